Random props are rolled independently every time, so the same prop can come up again right after itself. With a common prop this happens often, and pickups feel monotonous. Code that drops a prop should be able to ask for one that differs from the last prop dropped, with the remaining props keeping their relative chances. If no other prop has any chance of dropping, the same one should still drop rather than nothing. Starting over through Init should forget the last prop. Calls that do not ask for this must behave as they do today.

DropProp hands its id list, rate list and rate sum to GetDropIndex, and nothing about the previous drop takes part in the roll. GetDropIndex draws an integer from 1 up to the sum and walks a running total of rate times 100 until the roll fits under it. Each call is therefore independent, and a prop with rate 0.5 out of a total of 1 has an even chance of following itself.

Two things are needed: a memory of the last prop, and a way to leave that prop out of a roll. I keep the memory as a nullable id and not as a list index. What a player notices is the prop, and if the table ever lists one id in two rows, an index would let the second row repeat it. The id is recorded on every successful prop drop, including drops that do not ask for variety, so a later call that does ask compares against what really dropped last. A roll that yields -1 returns null before the record is touched.

The obvious alternative is to roll again until something different comes up. That has no fixed bound on the number of rolls, and it still needs a separate check to avoid spinning forever when only one prop has a rate. Taking the excluded id's weight out of the sum and skipping its rows in the walk gives the same distribution in a single roll. It belongs in GetDropIndex, because the sum and the running total have to shrink together; if only the walk skipped the rows, high rolls would pass every total and return -1.

Take ids 11, 12 and 13 with rates 0.5, 0.3 and 0.2, where 11 dropped last. Today the sum is 100, and a roll of 40 fits under the first total of 50, so 11 drops again. When variety is asked for, 50 comes off the sum and the roll runs from 1 to 50. The totals become 0, 30 and 50, so a roll of 20 gives 12 and a roll of 40 gives 13. The two remaining props keep their three to two ratio. The excluded row cannot be picked even in first place, since its total is 0 and the roll is at least 1.

If 11 is the only id with a rate, say 0.5, removing it leaves a sum of 0. In that case the exclusion is abandoned and the roll proceeds with the full sum of 50, so 11 drops again. An empty drop would be a worse surprise than a repeat. The weight taken off uses the same rounding as the sum in Init, so what is left is exactly what the other rows contributed.

Init needs attention too. It clears the reward lists and zeroes both sums, but it does not clear the prop lists, so a second run appends the same rows again. Plain rolls hide this, because the sum covers one copy and the rolls settle in the first. The exclusion would not: with doubled rows it would take 11's weight off twice, 100 minus 50 minus 50, reach 0 and wrongly allow the repeat. So Init has to clear both prop lists, and it resets the remembered id in the same place.

The option is an optional bool on DropProp that defaults to false, so RandomProp, which passes only a position, keeps compiling and keeps its independent rolls until it opts in. One consequence for whoever enables it: over a long run, common props appear somewhat less often than their rates suggest. With the rates above, 11 settles near 40 percent instead of 50.

Tests should pin down that consecutive drops with the option never share an id while two ids have rates, that a single rated prop still drops every time, and that an id spread over two rows is excluded in both. A second Init should leave the exclusion working and the first roll after it unrestricted. A default call should still be able to repeat the last prop.

@@ -24,7 +24,7 @@
     private int itemSumValue;
     /// <summary>
     /// Each sum is the total of its table's rates times 100, each rate rounded to an int;
-    /// GetDropIndex rolls an integer from 1 up to it.
+    /// GetDropIndex rolls an integer from 1 up to it, less the share of an excluded id.
     /// </summary>
     private int propSumValue;
 
@@ -40,11 +40,19 @@
     // 随机道具概率列表
     private List<float> propRateList = new List<float>();
 
+    /// <summary>
+    /// Id of the prop DropProp spawned last; null until the first prop drop after Init.
+    /// </summary>
+    private int? lastPropId;
+
     public void Init()
     {
         itemPool = PoolManager.Pools["ItemPool"];
         itemIdList.Clear();
         itemRateList.Clear();
+        propIdList.Clear();
+        propRateList.Clear();
+        lastPropId = null;
         var dataCount = SingletonBase<RewardData>.Instance.GetDataRow();
         itemSumValue = 0;
         propSumValue = 0;
@@ -72,8 +80,9 @@
     /// <summary>
     /// 获取奖励下标
     /// </summary>
+    /// <param name="excludedId">Id to leave out of the roll, or null to roll over every row.</param>
     /// <returns></returns>
-    private int GetDropIndex(List<int> idList, List<float> rateList, int sumValue)
+    private int GetDropIndex(List<int> idList, List<float> rateList, int sumValue, int? excludedId = null)
     {
         if (idList == null || idList.Count == 0)
         {
@@ -84,6 +93,30 @@
         if (rateList == null || rateList.Count == 0)
         {
             return -1;
+        }
+
+        // Every row holding the excluded id gives up its share of the sum. With rates 0.5, 0.3,
+        // 0.2 and the first row excluded, the roll runs from 1 to 50. When no other row has a
+        // rate the exclusion is dropped, so the same id can still be picked.
+        if (excludedId.HasValue)
+        {
+            var remainingSum = sumValue;
+            for (var i = 0; i < idList.Count && i < rateList.Count; i++)
+            {
+                if (idList[i] == excludedId.Value)
+                {
+                    remainingSum -= Mathf.RoundToInt(rateList[i] * 100);
+                }
+            }
+
+            if (remainingSum > 0)
+            {
+                sumValue = remainingSum;
+            }
+            else
+            {
+                excludedId = null;
+            }
         }
 
         // Weighted pick: the roll is compared against a running total of rate times 100. With
@@ -94,9 +127,9 @@
         var randomValue = Random.Range(1, sumValue + 1);
         for (var i = 0; i < idList.Count; i++)
         {
-            // An id with no matching rate adds nothing to the running total, so it can't be
-            // picked.
-            if (i >= rateList.Count)
+            // An id with no matching rate, or the excluded id, adds nothing to the running total,
+            // so it can't be picked.
+            if (i >= rateList.Count || idList[i] == excludedId)
             {
                 startValue = startValue + 0;
             }
@@ -152,15 +185,18 @@
     /// 掉落道具
     /// </summary>
     /// <param name="pos"></param>
-    public Transform DropProp(Vector3 pos)
-    {
-        dropIndex = GetDropIndex(propIdList, propRateList, propSumValue);
+    /// <param name="avoidRepeat">True to skip the prop dropped last, unless no other has a rate.</param>
+    public Transform DropProp(Vector3 pos, bool avoidRepeat = false)
+    {
+        dropIndex = GetDropIndex(propIdList, propRateList, propSumValue, avoidRepeat ? lastPropId : null);
 
         if (dropIndex == -1)
         {
             return null;
         }
 
+        // Remembered on every drop, so a later call with avoidRepeat knows what came before it.
+        lastPropId = propIdList[dropIndex];
         var prefabName = SingletonBase<ItemData>.Instance.GetPrefabName(propIdList[dropIndex]);
         var tran = itemPool.Spawn(prefabName, itemPool.transform);
         tran.position = pos;
